An object built from a node and a value list, or from an existing pair, keeps the pair, the identifier of its kind and the seed to itself. Once it exists, all a caller can get is the encoded sequence, which does not carry the identifier and has to be picked apart again.

Callers should be able to ask for the pair, the identifier, whether there is a seed and what it is, the field size in bits, and the byte length of each encoded coefficient. Changing a seed they were given must not affect the object. The encoded sequence stays as it is.

The class comment says it holds a key pair, the identifier of its kind and optional seed bytes, and the fields match that description. They are private, though. The public way out is Identity, which returns a list of two octet strings and, when a seed exists, a bit string. That suits writing the value out. It does not suit a caller who has just read one and wants to work with the pair.

The gap is worst on the reading side. The constructor that takes a node and a value list does the real work: it interprets the parameters, and the header explains that one identifier means a single modulus while the other means a degree, a basis and one or three terms. The finished pair ends up in a private field. To use it, a caller would have to interpret the same parameters a second time, next to code that has already done so.

The identifier has a similar problem. Identity writes the two coefficients and the seed but not the identifier, so somebody holding only this object cannot learn from the sequence which kind of field it belongs to. They could test the pair's type, if they had the pair, but the object already knows the answer and can simply say so.

I want small read methods, not a public field or a second encoded form. The file already speaks in Get methods, so GetPair, GetFieldIdentifier, GetSeed, GetFieldBits and GetElementSize sit naturally beside what is there, with HasSeed for the yes or no question. Making the fields public would compile too, but it would expose the seed array itself and leave no place to say what a missing seed means. I choose GetFieldIdentifier over a bare GetIdentifier because the value names the kind of field, not this object, and the longer name is less likely to meet a member of the base class. That still deserves a look at IdentifiedValue.

The seed needs the most care. Identity tests seed against null to decide whether to write the bit string, so null is the present meaning of "no seed". GetSeed keeps it: no seed gives null, otherwise it gives a copy. I check for null before calling ByteArrayHelper.Clone instead of relying on how that helper treats null. The copy matters because Identity builds its bit string from the stored array. If GetSeed returned that same array, a caller who zeroed its result would change what the object later writes.

HasSeed uses the same test as Identity, which settles the odd case of a seed with zero bytes. Such a seed is not null, so Identity passes it to a BitStringValue and HasSeed answers true. Testing the length instead would make the two disagree about the same object. HasSeed also spares a caller a copy when only presence matters.

The size is already worked out inside Identity, in one long conditional: for a ModulusPair it takes the modulus size, otherwise the field size of the first coefficient, then adds 7 and divides by 8. Callers who write other values over the same field probably need exactly this number. I split it in two. GetFieldBits makes the choice between the two kinds, and GetElementSize does the rounding. Identity then asks GetElementSize, so the length reported and the length written come from one calculation and cannot drift apart.

Take a modulus whose GetSize is 521. The present line gives (521 + 7) / 8, which is 66, and pads both octet strings to that. With the new methods GetFieldBits gives 521, GetElementSize gives 66, and Identity pads to 66 as before. For a PairRange whose field size is 163, the present line gives 170 / 8, which is 21 in integer arithmetic. The new path reaches the same 21, and the caller can now also see the 163. In both cases the sequence is identical; what changes is that the numbers can be asked for.

I considered storing the size in a field during construction. That would mean setting it in each branch of both constructors, and any surprise in the pair's coefficients would surface while the object is being built instead of when the size is needed. Computing it on demand keeps the moment of evaluation where it is today, and the arithmetic is too cheap to be worth remembering.

I also considered an option on Identity to leave the seed out, since the format marks it optional. With the pair available, a caller can probably build a second object from that pair without a seed and write that one, so a further switch on the encoder has little to add. Handing out the basis terms is tempting as well, but an object built from an existing pair never receives them as separate numbers, so the answer would depend on how the object came about. Each of the methods I am adding works for both constructors.

GetPair returns the held object itself. The class only refers to the pair, and identity is probably useful to callers who compare or reuse it, so a copy would cost something and promise nothing. Along with the methods, the comments need to keep up: the header should say that the parts can be read back, the seed field should say what null means, and the constructors should say what the identifier will be and where the results can be found.

Tests should pin down both kinds of pair. For each, the reported identifier should match the kind, and the element size should equal the length of both octet strings in the sequence, ideally with a bit count that is not a multiple of eight. A value list of two entries should give no seed and a null result; a list of three should return the bytes of the bit string. One more test should overwrite the returned seed and check that both a second GetSeed call and Identity still carry the first bytes. The encoded output for existing inputs should be compared as well, since it must not move.

@@ -2,7 +2,8 @@
  * Holds a key pair, the identifier of its kind and optional seed bytes, built either from an
  * existing pair or by reading a node's parameters and a value list. The identifier decides how the
  * parameters are read: OidRootAA takes one modulus, while OidRootAB takes a degree, a basis
- * identifier and one or three terms.
+ * identifier and one or three terms. The pair, the identifier, the seed and the field size can be
+ * read back afterwards; Identity writes the coefficients and the seed, but not the identifier.
  */
 using System;
 using System.Text;
@@ -12,8 +13,14 @@
 sealed class ProjectionCompiler : IdentifiedValue
 {
 	private readonly EllipticCurveBase pair;
+	// Null means that there is no seed. GetSeed hands out copies, never this array.
 	private readonly byte[] seed;
 	private readonly ObjectIdentifier identifier;
+
+	/// <summary>
+	/// Builds the value from an existing pair. GetFieldIdentifier then reports OidRootAA for a
+	/// ModulusPair and OidRootAB for a PairRange.
+	/// </summary>
 	public ProjectionCompiler(EllipticCurveBase keyPair, byte[] seedBytes)
 	{
 		if (keyPair == null) 
@@ -37,6 +44,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the value from a node, which names the field, and a value list as Identity writes it.
+	/// The results are available through GetPair, GetFieldIdentifier and GetSeed.
+	/// </summary>
 	public ProjectionCompiler(ContentNode node, NodeList values)
 	{
 		if (node == null) 
@@ -93,7 +104,7 @@
 		}
 
 		// A third value, when present, is a bit string whose bytes become the seed; with two
-		// values the seed stays null.
+		// values the seed stays null and HasSeed returns false.
 		if (values.GetCount() == 3) 
 		{
 			seed = ((BitStringValue)values[2]).GetBytes();
@@ -101,11 +112,64 @@
 	}
 
 	/// <summary>
+	/// The pair that was passed in or read; the held object itself, not a copy.
+	/// </summary>
+	public EllipticCurveBase GetPair()
+	{
+		return pair;
+	}
+
+	/// <summary>
+	/// The identifier of the kind of field, which Identity does not write.
+	/// </summary>
+	public ObjectIdentifier GetFieldIdentifier()
+	{
+		return identifier;
+	}
+
+	/// <summary>
+	/// Whether Identity writes a seed. A seed of zero bytes counts as present.
+	/// </summary>
+	public bool HasSeed()
+	{
+		return seed != null;
+	}
+
+	/// <summary>
+	/// A copy of the seed bytes, or null when there is no seed.
+	/// </summary>
+	public byte[] GetSeed()
+	{
+		return seed == null ? null : ByteArrayHelper.Clone(seed);
+	}
+
+	/// <summary>
+	/// The field size in bits: the size of the modulus, or the degree of a binary field.
+	/// </summary>
+	public int GetFieldBits()
+	{
+		if (pair is ModulusPair prime)
+		{
+			return prime.GetModulus().GetSize();
+		}
+
+		return ((BinaryFieldElement)pair.GetCoefficientA()).GetFieldSize();
+	}
+
+	/// <summary>
+	/// The length in bytes of each coefficient that Identity writes.
+	/// </summary>
+	public int GetElementSize()
+	{
+		return (GetFieldBits() + 7) / 8;
+	}
+
+	/// <summary>
 	/// SEQUENCE { a, b (octet strings of the field size), seed BIT STRING OPTIONAL }.
 	/// </summary>
 	public override Asn1ValueBase Identity()
 	{
-		int size = pair is ModulusPair prime ? (prime.GetModulus().GetSize() + 7) / 8 : (((BinaryFieldElement)pair.GetCoefficientA()).GetFieldSize() + 7) / 8;
+		int size = GetElementSize();
 		return NodeList.Of(new OctetStringValue(Pad(pair.GetCoefficientA().ToBigNumber().ToByteArray(), size)), new OctetStringValue(Pad(pair.second.ToBigNumber().ToByteArray(), size)), seed == null ? null : new BitStringValue(seed));
 	}
 
